ReqStartIDungeonBattle describes its six values as an ordered set of params, but callers can only reach them one named field at a time. A party held in an array has to be unpacked into uhsn1 to uhsn5 by hand, including the zeros for empty places. Let callers read and write a value by position, look up a position from its JSON key, and fill the five uhsn values from a list with a cap on how many entries are taken. Loading, storing, clearing and copying should follow the same ordering. Existing fields, JSON keys, key order and results must stay the same.

The message holds five uhsn values and one iidsn, and today each of them is only a separate public field. The class already hints at an ordered view: there is a private static nameToIndex dictionary of string to int, described as a name to index table. It is declared without a value, so it is an intention rather than a working part. Nothing in Clear, Load, ToJObject or CopyFrom consults it; each of those spells out the fields again.

The missing order matters most to whoever fills the message. The party popup copies array elements into uhsn1, uhsn2 and so on, one assignment per slot, and in one place it guards each slot with a comparison against a character limit and writes 0 past it. That rule concerns the shape of this message, so it belongs here, where it can be stated once.

The second cost is inside the class. Load has a switch with six string cases, each doing the same conversion into a different field, and ToJObject repeats the same six strings in its Add calls. If one spelling drifts from the other, a stored value no longer loads, and nothing in the compiler catches it. One ordered list of keys used by both directions removes that particular risk.

So I start with a private paramNames array holding the six keys in param order, with uhsn1 at position 0 and iidsn at position 5. Beside it go two public constants, ParamCount at 6 and UhsnCount at 5. They are public because a caller that loops over positions or wants a full party needs those numbers, and should not have to write them as bare literals.

The nameToIndex dictionary is then built from paramNames instead of from a second list of literals. Static field initializers run in declaration order, so paramNames has to sit above nameToIndex, otherwise the builder would meet a null array. I put a comment on that, since moving the fields around later looks harmless and is not. Making the dictionary readonly also fits, because it never changes after it is built.

For the fields themselves I keep six public ints. Replacing them with an int array would make the ordering natural, but callers assign msgReq.uhsn1 and read requestData.iidsn directly, and the class is probably serialized by field elsewhere too. Reflection over field names is the other option, but it is slower and hides the mapping. A plain switch in GetParam and another in SetParam is explicit and cheap, at the price of two places that map positions to fields.

An invalid position needs a decision. I let GetParam return 0 and SetParam return false without touching anything. That matches the habits of this class, where the static Get_ helpers give 0 for a null message and CopyFrom gives false for a null source. Throwing would be stricter, but it would be the odd one out here. A caller who must tell an unknown key from a zero value can ask GetParamIndex first, which answers -1 for a null or unknown key.

Filling the party becomes SetUhsns, which takes an IList of int and a limit. An int array satisfies that type, and so does a List of int, so the caller does not have to convert. Each of the five slots gets its entry only when the list exists, the slot is below the limit and the slot is below the list's count; otherwise it gets 0. Writing the zeros explicitly matters when a message is reused, because leftovers from a longer party must not survive.

Take a list of 11, 12 and 13 with a limit of 5. Today the caller writes five assignments and has to supply the last two zeros itself. With SetUhsns the slots become 11, 12, 13, 0, 0 and the result is 3. With a limit of 2 they become 11, 12, 0, 0, 0 and the result is 2. A null list, or a limit of zero or less, leaves all five at 0 and returns 0. Entries past the fifth are ignored, and the returned count lets a caller notice. In every case iidsn keeps its value.

Load is the place where behaviour has to stay exact. Take an object with iidsn 3, uhsn2 7 and an extra key named other. The present switch sends 3 to iidsn and 7 to uhsn2, and has no case for other. In the new form GetParamIndex gives 5, 1 and -1 for those keys, so the same two fields receive the same converted values and the extra key is skipped before any conversion is attempted.

That last detail is deliberate. JsonClassUtil.ToInteger probably has its own way of dealing with nulls or text, and today it only ever sees values under recognized keys. Converting first and checking the key afterwards would hand it objects or arrays from unrelated keys. The lookup stays case sensitive too, because the default string comparer of the dictionary compares ordinally, just as a string switch does.

ToJObject loops from position 0 upward and adds each key with its value, so the output order remains uhsn1 through uhsn5 and then iidsn, with zeros still written. The Add call receives an int as before, so the numbers are stored the same way. The loop stays inside the existing try block, so the handling of an exception there does not move.

Clear and CopyFrom become short loops over ParamCount. Every position gets 0 in the first case and the source's value in the second, which is what the six assignments do now. I accept the small cost of going through a switch per value, since a message like this is built once per battle request, not per frame. The null check ahead of the copy remains where it is.

Tests should pin the ordering first: for each key, the index found by name must read back the value of the matching field, and a stored message must keep its exact key order. Then the edges: positions -1 and 6 refused on write and read as 0, a null key giving -1, and short, long, null and capped lists for the party fill, each on a message that already holds nonzero values. A load with an unknown key and only some of the known ones should confirm that untouched fields keep what they had.

@@ -25,6 +25,21 @@
     public class ReqStartIDungeonBattle : NullCheck, IJsonClass
     {
         public const string ClassName = "ReqStartIDungeonBattle";
+
+        /// <summary>
+        /// Number of params, and how many of them, counted from param[0], are uhsn slots.
+        /// </summary>
+        public const int ParamCount = 6;
+        public const int UhsnCount = 5;
+
+        /// <summary>
+        /// static - JSON key of each param, in param order. Load and ToJObject both work from it.
+        /// </summary>
+        private static readonly string[] paramNames =
+        {
+            "uhsn1", "uhsn2", "uhsn3", "uhsn4", "uhsn5", "iidsn"
+        };
+
 		public int uhsn1;
 		public int uhsn2;
 		public int uhsn3;
@@ -35,7 +50,19 @@
         /// <summary>
         /// static - Name to Index dictionary.
         /// </summary>
-        private static Dictionary<string, int> nameToIndex;
+        private static readonly Dictionary<string, int> nameToIndex = BuildNameToIndex();
+
+        private static Dictionary<string, int> BuildNameToIndex()
+        {
+            // Relies on paramNames being declared above, since static fields initialize in
+            // declaration order.
+            Dictionary<string, int> table = new Dictionary<string, int>();
+            for (int i = 0; i < paramNames.Length; ++i)
+            {
+                table.Add(paramNames[i], i);
+            }
+            return table;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReqStartIDungeonBattle"/> class.
@@ -61,6 +88,67 @@
 			this.iidsn = iidsn;
         }
 
+        /// <summary>
+        /// Position of a param by its JSON key, or -1 when the key is null or unknown.
+        /// </summary>
+        public static int GetParamIndex(string name)
+        {
+            int index;
+            return name != null && nameToIndex.TryGetValue(name, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Reads a param by position. A position that does not exist reads as zero.
+        /// </summary>
+        public int GetParam(int index)
+        {
+            switch (index)
+            {
+                case 0: return this.uhsn1;
+                case 1: return this.uhsn2;
+                case 2: return this.uhsn3;
+                case 3: return this.uhsn4;
+                case 4: return this.uhsn5;
+                case 5: return this.iidsn;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes a param by position. Returns false, changing nothing, when it does not exist.
+        /// </summary>
+        public bool SetParam(int index, int value)
+        {
+            switch (index)
+            {
+                case 0: this.uhsn1 = value; break;
+                case 1: this.uhsn2 = value; break;
+                case 2: this.uhsn3 = value; break;
+                case 3: this.uhsn4 = value; break;
+                case 4: this.uhsn5 = value; break;
+                case 5: this.iidsn = value; break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills uhsn1 to uhsn5 from the first entries of values, at most limit of them, and sets
+        /// the remaining slots to zero. iidsn is left alone. Returns how many entries were used.
+        /// </summary>
+        public int SetUhsns(IList<int> values, int limit)
+        {
+            int used = 0;
+            for (int i = 0; i < UhsnCount; ++i)
+            {
+                bool hasEntry = values != null && i < limit && i < values.Count;
+                SetParam(i, hasEntry ? values[i] : 0);
+                if (hasEntry)
+                    ++used;
+            }
+            return used;
+        }
+
         public string GetClassName()
         {
             return ClassName;
@@ -136,12 +224,10 @@
         /// </summary>
         public void Clear()
         {
-			this.uhsn1 = 0;
-			this.uhsn2 = 0;
-			this.uhsn3 = 0;
-			this.uhsn4 = 0;
-			this.uhsn5 = 0;
-			this.iidsn = 0;
+            for (int i = 0; i < ParamCount; ++i)
+            {
+                SetParam(i, 0);
+            }
         }
 
         /// <summary>
@@ -185,29 +271,11 @@
 
                 JProperty jProp = jToken as JProperty;
 
-                string key = jProp.Name;
-                JToken jVal = jProp.Value;
-                switch(key)
+                // Only values under known keys are converted.
+                int index = GetParamIndex(jProp.Name);
+                if (index >= 0)
                 {
-					case "uhsn1":
-						this.uhsn1 = JsonClassUtil.ToInteger(jVal);
-						break;
-					case "uhsn2":
-						this.uhsn2 = JsonClassUtil.ToInteger(jVal);
-						break;
-					case "uhsn3":
-						this.uhsn3 = JsonClassUtil.ToInteger(jVal);
-						break;
-					case "uhsn4":
-						this.uhsn4 = JsonClassUtil.ToInteger(jVal);
-						break;
-					case "uhsn5":
-						this.uhsn5 = JsonClassUtil.ToInteger(jVal);
-						break;
-					case "iidsn":
-						this.iidsn = JsonClassUtil.ToInteger(jVal);
-						break;
-
+                    SetParam(index, JsonClassUtil.ToInteger(jProp.Value));
                 }
             }
             return true;
@@ -239,12 +307,10 @@
                 // Writes every field, including zeros, so Store followed by Load restores all six
                 // values.
                 json = new JObject();
-				json.Add("uhsn1", this.uhsn1);
-				json.Add("uhsn2", this.uhsn2);
-				json.Add("uhsn3", this.uhsn3);
-				json.Add("uhsn4", this.uhsn4);
-				json.Add("uhsn5", this.uhsn5);
-				json.Add("iidsn", this.iidsn);
+                for (int i = 0; i < ParamCount; ++i)
+                {
+                    json.Add(paramNames[i], GetParam(i));
+                }
             }
             catch (Exception)
             {
@@ -274,12 +340,10 @@
                 return false;
 
 			// All fields are ints, so the two instances share nothing after the copy.
-			this.uhsn1 = value.uhsn1;
-			this.uhsn2 = value.uhsn2;
-			this.uhsn3 = value.uhsn3;
-			this.uhsn4 = value.uhsn4;
-			this.uhsn5 = value.uhsn5;
-			this.iidsn = value.iidsn;
+            for (int i = 0; i < ParamCount; ++i)
+            {
+                SetParam(i, value.GetParam(i));
+            }
             return true;
         }
 
